When something is wrong with the main menu's definition or setup, MenuList says little or nothing useful. An unreadable menu.json, or one that yields no menu, surfaces without any hint that the menu is at fault. A row without an action is silently dead, a missing MenuView is passed on as null, and a failing action does not say which row started it. Make these problems show up in the log with the file, section and item concerned. Menus that work today must behave as before, and an action's exception must still reach the caller unchanged.

The list depends on two things it does not control: the definition that comes out of menu.json, and the MenuView that should sit on its parent. Both are taken on trust. Awake assigns whatever GetMenu returns, and Start assigns whatever GetComponent returns, so a mistake in either place is discovered later, in code that has no idea where the bad value came from.

The load is the worst case. If the provider throws, its exception leaves Awake as it is, and whether it mentions the menu depends entirely on the provider. If GetMenu returns null, Awake finishes quietly with a null _menuDefinition, and the first use of it fails with a plain null reference. Neither outcome tells a person to open menu.json.

I want a load failure to stay a failure. An empty fallback menu is tempting, but I would have to invent an empty MenuDefinition or teach every method that reads the field to live without one, and the player would then get a blank main menu that looks deliberate. Throwing from Awake with a message that names the file is simpler and more honest. The original exception goes in as the inner one, so its stack trace is kept.

Take a broken file for which the provider throws an exception with the message "Unexpected token". At present that text is all Awake passes on. With the new code Awake throws an InvalidOperationException reading "Cannot load the main menu from menu.json: Unexpected token". For a null result the message is "menu.json was read but gave no menu.", and it appears at the load instead of at some later dereference.

This does not make the list usable after a failed load. The field stays null, and anything that still asks the list for its contents can fail afterwards, just as it can today. MenuViews adds the list through a generic Add call and immediately sets BorderMax.y on the result. Unity logs an exception from Awake and does not hand it to the code that adds the component, so that line should carry on as it does now, provided Add relies on the normal component call.

Other mistakes leave a menu that can still be drawn, and for those an exception would be too harsh, because one bad row should not cost the player the whole menu. I report them once, right after loading. Checking at load has an advantage over checking at click time: a developer sees every dead row on the first run without having to press each one.

The dead row is the clearest of these. OnItemClick only calls the action when item.Action is not null, and otherwise ends without a word. Suppose item 2 of section 1 has the text "about" and no action. Today a click on it runs nothing and the log stays silent. With the check, startup logs "menu.json: item 2 of section 1 ("about") has no action, so a click on it runs nothing." The click itself behaves as before.

The last item of the last section has to be exempt. IsCopyright singles it out, and it is a footer that is probably not meant to be clicked, so a warning for it would appear on every correct menu and teach people to ignore the rest. Using IsCopyright for the exemption keeps one definition of which row that is.

Two structural mistakes belong in the same check. GetHeaderSpace returns 0 for section 0, so a title there has no height reserved for it, and nothing tells the author of the file. And if the last section is empty, the index that IsCopyright compares against is -1, which no real row has, so the menu has no footer at all. A definition with no sections is reported as an error and the check returns at once, since asking for section 0 would make no sense there.

Start has its own gap. With no parent, reading gameObject from transform.parent throws a null reference. With a parent that lacks a MenuView, the field is silently null and each action receives null. I log one error that tells the two cases apart and then continue. I do not block clicks when the view is missing, because some actions may not need it, and refusing them would take away something that works now.

When an action does throw, the person reading the log needs to know which row was clicked. I considered wrapping this exception as I do for the load, but actions can throw anything, and a caller further up may look at the type. Logging the row and then rethrowing with a bare throw keeps both the type and the stack trace. The cost is probably two log entries for one failure, which I accept because the first supplies the context that the second lacks.

Both the dead row warning and the failed action need the same description of an item, so that goes into one small method. It gives the indices and the text as well. The provider is also given a market name and may leave out some entries, so an index into the loaded menu may not match a position in the file. The text is then the surer thing to search for. The file name becomes a constant, so the messages cannot drift from what is actually loaded.

On a correct menu nothing new is logged, and the action still gets the same _menuView. The check does read every item except the footer at load, which is cheap for a menu. MenuView subscribes UpdateScrollability to an orientation event, and its signature and body stay as they are.

Tests should pin down that a provider failure keeps its inner exception and names menu.json, and that a null menu throws at load. They should also cover a row without an action giving exactly one warning while a footer without one gives none, a titled first section and an empty last section each giving a warning, and an action's exception reaching the caller with its own type after the row has been logged. A list without a parent should log an error in Start instead of throwing.

@@ -18,6 +18,9 @@
 	private const int ITEM_HEIGHT = 56;
 	private const int HEADER_HEIGHT = 28;
 
+	// Messages about the menu name this file.
+	private const string MENU_FILE = "menu.json";
+
 	private MenuView _menuView;
 	private MenuDefinition _menuDefinition;
 
@@ -26,13 +29,49 @@
 	/// </summary>
 	void Start()
 	{
-		_menuView = transform.parent.gameObject.GetComponent<MenuView>();
+		var parent = transform.parent;
+		_menuView = parent != null ? parent.gameObject.GetComponent<MenuView>() : null;
+		if (_menuView == null)
+		{
+			Debug.LogError(
+				string.Format(
+					"{0} needs a MenuView on its parent, but {1}. Menu actions will get no view.",
+					gameObject.name,
+					parent != null ? parent.name + " has none" : "it has no parent"),
+				this);
+		}
 	}
 
 	public override void Awake()
 	{
 		base.Awake();
-		_menuDefinition = new JsonMenuProvider("menu.json", GetMarketName()).GetMenu();
+		_menuDefinition = LoadMenu();
+		CheckMenu();
+	}
+
+	/// <summary>
+	/// The list cannot work without a menu, so a failure to load it is thrown with the file name.
+	/// </summary>
+	private MenuDefinition LoadMenu()
+	{
+		MenuDefinition menu;
+		try
+		{
+			menu = new JsonMenuProvider(MENU_FILE, GetMarketName()).GetMenu();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.InvalidOperationException(
+				string.Format("Cannot load the main menu from {0}: {1}", MENU_FILE, e.Message),
+				e);
+		}
+
+		if (menu == null)
+		{
+			throw new System.InvalidOperationException(
+				string.Format("{0} was read but gave no menu.", MENU_FILE));
+		}
+		return menu;
 	}
 
 	public override int ItemCount(int section)
@@ -176,6 +215,52 @@
 		return section == 0 ? 0 : HEADER_HEIGHT;
 	}
 
+	/// <summary>
+	/// Reports mistakes in the loaded menu that leave the list usable but wrong. It only logs, so
+	/// one bad item does not cost the player the whole menu.
+	/// </summary>
+	private void CheckMenu()
+	{
+		int sections = SectionCount();
+		if (sections == 0)
+		{
+			Debug.LogError(string.Format("{0} has no sections.", MENU_FILE), this);
+			return;
+		}
+
+		var firstTitle = _menuDefinition.GetSection(0).Title;
+		if (!string.IsNullOrEmpty(firstTitle))
+		{
+			Debug.LogWarning(
+				string.Format(
+					"{0}: section 0 has the title \"{1}\", but the first section gets no header space.",
+					MENU_FILE,
+					firstTitle),
+				this);
+		}
+
+		if (ItemCount(sections - 1) == 0)
+		{
+			Debug.LogWarning(
+				string.Format("{0}: the last section has no items, so there is no footer.", MENU_FILE),
+				this);
+		}
+
+		for (int section = 0; section < sections; section++)
+		{
+			for (int index = 0; index < ItemCount(section); index++)
+			{
+				// The footer takes no clicks, so it needs no action.
+				if (!IsCopyright(section, index) && _menuDefinition.GetItem(section, index).Action == null)
+				{
+					Debug.LogWarning(
+						DescribeItem(section, index) + " has no action, so a click on it runs nothing.",
+						this);
+				}
+			}
+		}
+	}
+
 	public override bool IsScrollable()
 	{
 		return !FitsInHeight;
@@ -188,7 +273,18 @@
 		var item = _menuDefinition.GetItem(section, index);
 		if (item.Action != null)
 		{
-			item.Action(_menuView);
+			try
+			{
+				item.Action(_menuView);
+			}
+			catch (System.Exception e)
+			{
+				// The exception itself does not tell which row was clicked.
+				Debug.LogError(
+					string.Format("{0}: its action failed: {1}", DescribeItem(section, index), e.Message),
+					this);
+				throw;
+			}
 		}
 	}
 
@@ -202,6 +298,20 @@
 		CalculateOffsets();
 	}
 
+	/// <summary>
+	/// Names an item in messages. The indices count from 0 in the loaded menu; the text is the one
+	/// before localization.
+	/// </summary>
+	private string DescribeItem(int section, int index)
+	{
+		return string.Format(
+			"{0}: item {1} of section {2} (\"{3}\")",
+			MENU_FILE,
+			index,
+			section,
+			_menuDefinition.GetItem(section, index).Text);
+	}
+
 	private bool IsCopyright(int section, int index)
 	{
 		return section == SectionCount() - 1 && index == ItemCount(section) - 1;
